A client lookup returns nothing until every page has been fetched from the service. All rows are held in memory, then copied again when the columns are renamed. A caller that only needs the first few clients, or wants to process a large client base as it arrives, still pays for the whole download. The group lookup holds every client row just to keep one per group. Callers should be able to read client rows and group rows one by one as each page arrives, with no further pages requested once they stop reading. The existing list lookups must keep returning the same lists. One small change: a row whose group code comes back null should count as its own group instead of making the group lookup fail.

Execute gathers every page into a LinkedList called totalResult. It keeps asking for pages with a growing $skip until a page comes back empty, and only then returns anything. When column mappings are present, it builds a second, renamed copy of every row and returns that list. So every client lookup costs the full download, and at the end of the loop two copies of the whole result set are in memory at once. Nothing can be done with the first page until the last empty page has arrived.

LookupGroups makes this worse. It narrows the mappings to group columns and calls LookupClients, so it gets one row per client, not per group. It then walks that full list and keeps the first row for each GroupCode in a dictionary. A client base with thousands of clients and a handful of groups is fully loaded and held just to produce those few rows.

The fix is to let rows flow out page by page, and to turn the list methods into thin collectors over that flow. I am adding two public methods, EnumerateClients and EnumerateGroups. They return IEnumerable<Dictionary<string, string>> and yield rows as their pages arrive. LookupClients becomes EnumerateClients(filters, columnMappings).ToList() and LookupGroups becomes EnumerateGroups(filters, columnMappings).ToList(). Their signatures stay the same, and so do their results, order and exceptions, apart from the null group code discussed below.

I considered adding a per-page callback parameter to LookupClients instead. That would change a public signature or add an overload, and callers would have to push rows out of a callback. A C# iterator reads more naturally. It also gives early stopping for free: if a caller stops enumerating after the first page, the loop never reaches the next client.Get, so no further request is sent. A callback could not offer that without an extra cancel signal.

Execute becomes the iterator itself. Its return type changes to IEnumerable, totalResult goes away, and each page is yielded row by row through a new RenameColumns helper. That helper does exactly what the old rename lambda did: it builds a new dictionary keyed by the mapping keys and leaves out any source column the row lacks. When there are no mappings it returns the row unchanged, which matches the old final return totalResult.ToList(). Building the request moves into BuildPageRequest. This keeps the loop short enough to read around the yield. The headers, $skip, $filter and $select parameters stay exactly as they are, so nothing changes in what the service receives.

Take a lookup where pages of 100, 100 and 0 rows come back. Today the three requests go out with skip 0, 100 and 200, and the caller gets a list of 200 renamed rows afterwards, having held 200 raw plus 200 renamed dictionaries at the end. With the new code, EnumerateClients yields the first renamed row right after the skip-0 request. A caller that writes EnumerateClients(filters, mappings).Take(5) gets five rows after a single request. The skip-100 and skip-200 requests are never sent. LookupClients on the same data still returns the same 200 rows in the same order.

The $skip arithmetic must not change. I move skip += clientsList.Count ahead of the yields, so the next offset is settled before control leaves the method. It doesn't matter where the caller pauses. The do/while on clientsList.Count > 0 still ends after the empty page.

For groups, EnumerateGroups keeps the existing mapping normalisation in place. Null or empty mappings fall back to GroupCode and GroupDescription, and otherwise only keys starting with "Group" are kept. It then streams EnumerateClients and passes on a row only the first time its GroupCode is seen, tracking codes in a HashSet<string>. That matches the old dictionary: the first row per code wins, rows without a GroupCode key are dropped, and output order is order of first appearance, which is what the old insertion-ordered dictionary gave. For example, rows G1, G1, G2, G1 across two pages gave [G1 row 1, G2 row 3] before and give the same now. The difference is that only the set {G1, G2} is held while the pages are read, not every client row.

The one deliberate behaviour change is a null group code. Deserialising into Dictionary<string, string> turns a JSON null into a null string. Today groupedResult.ContainsKey(null) then throws ArgumentNullException, and the whole group lookup fails. HashSet<string> accepts null. So a row whose GroupCode is null is now kept once, as its own group, and the rest of the groups are returned. That is the more useful result, and the task names it, because a caller can notice it.

Laziness also changes when things happen, but only for the new methods. In an iterator, nothing runs until the first MoveNext. So for EnumerateClients, the token request, and any authentication exception from RequestToken, happen when enumeration starts, not when the method is called. Enumerating the same sequence twice runs the whole query twice and fetches a new token each time. I update the XML comment on Execute to say the token is fetched once per enumeration. GetODataFilters still runs eagerly inside EnumerateClients, because only Execute is the iterator, but it cannot fail for any input the old code accepted. Because LookupClients and LookupGroups call ToList straight away, their callers see the token request and every exception at the same point as before.

Failures behave differently for a streaming caller, and the comment in the error branch has to say so. Today "A failed page throws, discarding rows already gathered" is true of the only entry points. Suppose page one succeeds and the skip-100 request comes back with a 400. LookupClients still throws the column-mappings message and returns nothing. A caller looping over EnumerateClients has already received the first 100 rows before the exception comes out of MoveNext. I reword that comment, the XML doc on Execute, and the header block, which describes LookupClients as the entry point and Execute as gathering everything. The $skip explanation moves up beside the BuildPageRequest call. It now also says that the loop can end early when the caller stops.

Yielding inside the do/while is allowed because there is no try/catch around it, and clientsList is still definitely assigned before the while test, since the else branch always throws. RenameColumns checks columnMappings?.Any() per row. I could hoist that check, but the cost is trivial next to a network page, and the helper stays self-contained.

Tests should pin down several things. LookupClients and LookupGroups must return the same rows, renamed the same way and in the same order, for a fake client returning pages of two, two and zero rows. Taking one row from EnumerateClients must cause exactly one Get call. skip must be 0, 2 and 4 on the three requests of a full enumeration. A 400 on the second page must surface after the first page's rows have been yielded. LookupGroups over rows with codes G1, G1, G2 must give two rows, the first of each code. A row with a null GroupCode must produce one group row instead of an exception.

@@ -1,10 +1,12 @@
 /*
  * Fetches client rows from the service's client lookup endpoint, filtered, paged and optionally
- * renamed, and can reduce them to one row per group. LookupClients turns the caller's filters into
- * one OData filter and passes it to Execute. Execute gets a bearer token from RequestToken, then
- * requests pages with a growing $skip until an empty page arrives. LookupGroups narrows the column
- * mappings to group columns, runs LookupClients and keeps one row per group code. Each mapping
- * runs from output name (key) to source column (value).
+ * renamed, and can reduce them to one row per group. EnumerateClients turns the caller's filters
+ * into one OData filter and passes it to Execute. Execute gets a bearer token from RequestToken,
+ * then requests pages with a growing $skip until an empty page arrives, handing each renamed row
+ * on as soon as its page has arrived. EnumerateGroups narrows the column mappings to group
+ * columns, streams EnumerateClients and passes on the first row of each group code.
+ * LookupClients and LookupGroups collect those streams into lists. Each mapping runs from output
+ * name (key) to source column (value).
  */
 using WelsaNor.OData;
 using Newtonsoft.Json;
@@ -32,6 +34,17 @@
         /// </summary>
         public List<Dictionary<string, string>> LookupGroups(IDictionary<string, string> filters, IDictionary<string, string> columnMappings)
         {
+            return EnumerateGroups(filters, columnMappings).ToList();
+        }
+
+        /// <summary>
+        /// Streams the rows LookupGroups returns, in the same order. Each group row is passed on as
+        /// soon as its code is first seen, and only the codes already seen are held while the pages
+        /// are read. A null group code counts as a group of its own. Nothing is requested until the
+        /// result is enumerated, and stopping early requests no further pages.
+        /// </summary>
+        public IEnumerable<Dictionary<string, string>> EnumerateGroups(IDictionary<string, string> filters, IDictionary<string, string> columnMappings)
+        {
             // Null or empty mappings fall back to the two default group columns. Supplied mappings
             // are cut to keys starting with "Group", so {"GroupCode":"GCode","Name":"CName"} keeps
             // only GroupCode. If no key qualifies, the mapping is empty and Execute returns
@@ -48,27 +61,30 @@
                     { "GroupDescription", "GroupDescription" }
                 };
             }
-            var queryResult = LookupClients(filters, columnMappings);
-            Dictionary<string, Dictionary<string, string>> groupedResult = new Dictionary<string, Dictionary<string, string>>();
+            var seenCodes = new HashSet<string>();
 
             // Execute has renamed the rows to the mapping keys, so the group code is read under
             // GroupCode whatever source column it came from.
             string clientCodeKey = "GroupCode";
-            foreach (Dictionary<string, string> row in queryResult)
-            {
-                if (row.ContainsKey(clientCodeKey))
-                {
-                    var code = row[clientCodeKey];
-                    if (!groupedResult.ContainsKey(code))
-                    {
-                        groupedResult[code] = row;
-                    }
-                }
-            }
-
-            return groupedResult.Select(x => x.Value).ToList();
+            foreach (Dictionary<string, string> row in EnumerateClients(filters, columnMappings))
+            {
+                if (row.ContainsKey(clientCodeKey) && seenCodes.Add(row[clientCodeKey]))
+                {
+                    yield return row;
+                }
+            }
         }
         public List<Dictionary<string, string>> LookupClients(IDictionary<string, string> filters, IDictionary<string, string> columnMappings)
+        {
+            return EnumerateClients(filters, columnMappings).ToList();
+        }
+
+        /// <summary>
+        /// Streams the rows LookupClients returns, in the same order, each renamed as soon as its
+        /// page arrives. Nothing is requested until the result is enumerated; every enumeration
+        /// runs the query again, and stopping early requests no further pages.
+        /// </summary>
+        public IEnumerable<Dictionary<string, string>> EnumerateClients(IDictionary<string, string> filters, IDictionary<string, string> columnMappings)
         {
             var odataFilters = GetODataFilters(filters);
             return Execute("/Rest/Api/CRMLookup/ClientGenInfo", odataFilters, columnMappings);
@@ -116,11 +132,11 @@
         }
 
         /// <summary>
-        /// The token is fetched once per call and reused for every page.
-        /// </summary>
-        private List<Dictionary<string, string>> Execute(string endpoint, IList<ODataFilter> odataFilters, IDictionary<string, string> columnMappings)
-        {
-            var totalResult = new LinkedList<Dictionary<string, string>>();
+        /// The token is fetched once per enumeration, when it starts, and reused for every page.
+        /// Only the page being handed on is held here.
+        /// </summary>
+        private IEnumerable<Dictionary<string, string>> Execute(string endpoint, IList<ODataFilter> odataFilters, IDictionary<string, string> columnMappings)
+        {
             var skip = 0;
             var token = GetToken();
             var client = _restFactory.GetRestClient(_config.BaseUri);
@@ -128,37 +144,26 @@
 
             do
             {
-                var request = new RestRequest(endpoint);
-                request.AddHeader("Authorization", "Bearer " + token);
-                request.AddHeader("Accept", "application/json");
-                request.AddHeader("x-api-version", "V1");
                 // $skip grows by the number of rows received, so pages of 100, 100 and 0 rows are
-                // requested with skip 0, 100 and 200. The loop ends after the empty page.
-                request.AddParameter("$skip", skip);
-                foreach (var oDataFilter in odataFilters)
-                {
-                    request.AddParameter("$filter", oDataFilter);
-                }
-                if (columnMappings?.Any() == true)
-                {
-                    // Only the mapped source columns are requested, e.g. ClientCode,ClientName.
-                    string columnNames = String.Join(",", columnMappings.Values);
-                    request.AddParameter("$select", columnNames);
-                }
+                // requested with skip 0, 100 and 200. The loop ends after the empty page, or earlier
+                // if the caller stops enumerating, in which case no further page is requested.
+                var request = BuildPageRequest(endpoint, token, skip, odataFilters, columnMappings);
 
                 var resp = client.Get(request);
                 if (resp.IsSuccessful == true)
                 {
                     clientsList = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(resp.Content);
+                    // The next offset is settled before any row is handed on.
+                    skip += clientsList.Count;
                     foreach (var clientDictionary in clientsList)
                     {
-                        totalResult.AddLast(clientDictionary);
+                        yield return RenameColumns(clientDictionary, columnMappings);
                     }
-                    skip += clientsList.Count;
                 }
                 else
                 {
-                    // A failed page throws, discarding rows already gathered.
+                    // A failed page throws. LookupClients and LookupGroups discard the rows already
+                    // gathered; a caller streaming the rows has already received them.
                     if (resp.StatusCode == HttpStatusCode.BadRequest)
                     {
                         // This may often be an issue with the column mappings, so we report it in a 
@@ -169,31 +174,50 @@
                     throw new Exception("Could not communicate with Greatsoft: " + resp.ErrorMessage, resp.ErrorException);
                 }
             } while (clientsList.Count > 0);
-
-            // Each row is rebuilt with mapping keys as column names, so {"Code":"ClientCode"}
-            // turns ClientCode=C1 into Code=C1. A source column missing from a row is left out of
-            // that row rather than set empty.
+        }
+
+        private static RestRequest BuildPageRequest(string endpoint, string token, int skip, IList<ODataFilter> odataFilters, IDictionary<string, string> columnMappings)
+        {
+            var request = new RestRequest(endpoint);
+            request.AddHeader("Authorization", "Bearer " + token);
+            request.AddHeader("Accept", "application/json");
+            request.AddHeader("x-api-version", "V1");
+            request.AddParameter("$skip", skip);
+            foreach (var oDataFilter in odataFilters)
+            {
+                request.AddParameter("$filter", oDataFilter);
+            }
             if (columnMappings?.Any() == true)
             {
-                // rename the columns
-
-                return totalResult.Select(resultDictionary =>
-                {
-                    var outputDictionary = new Dictionary<string, string>();
-
-                    foreach (var mapping in columnMappings)
-                    {
-                        if (resultDictionary.ContainsKey(mapping.Value))
-                        {
-                            outputDictionary.Add(mapping.Key, resultDictionary[mapping.Value]);
-                        }
-                    }
-                    return outputDictionary;
-                }).ToList();
-            }
-
-            // Without mappings, rows keep the service's own column names.
-            return totalResult.ToList();
+                // Only the mapped source columns are requested, e.g. ClientCode,ClientName.
+                string columnNames = String.Join(",", columnMappings.Values);
+                request.AddParameter("$select", columnNames);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Each row is rebuilt with mapping keys as column names, so {"Code":"ClientCode"}
+        /// turns ClientCode=C1 into Code=C1. A source column missing from a row is left out of
+        /// that row rather than set empty.
+        /// </summary>
+        private static Dictionary<string, string> RenameColumns(Dictionary<string, string> resultDictionary, IDictionary<string, string> columnMappings)
+        {
+            if (columnMappings?.Any() != true)
+            {
+                // Without mappings, rows keep the service's own column names.
+                return resultDictionary;
+            }
+
+            var outputDictionary = new Dictionary<string, string>();
+            foreach (var mapping in columnMappings)
+            {
+                if (resultDictionary.ContainsKey(mapping.Value))
+                {
+                    outputDictionary.Add(mapping.Key, resultDictionary[mapping.Value]);
+                }
+            }
+            return outputDictionary;
         }
     }
 }
